Changing a star's look while it is on screen is abrupt. A new power or new colors appear in a single step when the colors are updated, a new density jumps on the next material update, and altering the animation speed makes the surface pattern leap to an unrelated phase. Star surfaces should be able to blend from the look on screen to the new one over a configurable time, surviving a detail-level load and never stopping halfway when disabled. With no time configured, looks must switch as today. Speed changes must keep the pattern continuous, and a speed of zero should hold it still.

The look of this star is made of five values: power, density and three colors. They reach the material by two routes. UpdateColors writes _Power and the three color vectors in one go, while UpdateMaterial writes _Density from the field, scaled by opacity. Neither remembers what was written before, so there is nothing to blend from. Whoever changes the fields at runtime gets a hard cut, and the cut can even be split in two, because density follows its field on the next material update while the colors wait for UpdateColors.

The animation has a related problem with a different cause. The phase is Mathf.Repeat(Time.time / AnimationSpeed, 0.5f), a pure function of absolute time and the current speed. As long as the speed is constant that is a clean sawtooth. Once the speed changes, the whole elapsed time is reinterpreted at the new rate, and the phase lands wherever that division happens to fall.

Concrete numbers make this plain. At Time.time 12 with AnimationSpeed 10 the quotient is 1.2 and the phase is 0.2. If the speed becomes 20 and the next update comes at 12.1, the present expression gives 0.605, so the phase is 0.105: the pattern jumps backwards. If I instead keep the phase and add only the time since the last step, the same update gives 0.2 plus 0.1 / 20, which is 0.205, and the pattern simply slows down.

For the look I want a small value type holding the five numbers, with a linear interpolation between two of them. The surface then keeps three: the look a blend starts from, the one it aims at, and the one currently shown. Keeping the shown look matters most, because a second change in the middle of a blend has to start from what is on screen and not from the previous target, otherwise the interruption would itself be a jump.

The natural trigger is UpdateColors. It is already the public call that says the fields are ready, so callers need no new method, and a blend time field set to 0 by default keeps the present switch. I considered having UpdateMaterial watch the fields and start a blend when any of them differs, but that would change when power and colors take effect: today they wait for an explicit call or a load, and a caller who sets several fields over several frames may rely on that. Reading the shown values back from the material is also possible, but the material is shared, so another renderer could have written it, and the density there is already multiplied by opacity.

Take a star shown with Power 3 and Density 10 at opacity 0.5, and a blend time of 2 seconds. The fields change to 5 and 20, and UpdateColors runs. At present _Power becomes 5 immediately and the next material update moves _Density from 5 to 10. With the blend, one second in, _Power is 4 and _Density is 15 times 0.5, so 7.5. After two seconds both have exactly the values they get today. Opacity stays outside the interpolation, so a surface that is fading keeps responding at once.

Density needs some care because it currently takes effect without UpdateColors. When no blend runs, the material update copies the field into the shown look and writes it, so a lone density change behaves as it does now. While a blend runs, its target density is refreshed from the field on each step, so a late change is not ignored until the end. The last step assigns the target itself and not the interpolation at 1, which avoids a rounding residue in the final values.

A caller that invokes UpdateColors every frame is a trap. If each call restarted the clock, the elapsed time would be close to zero at every step and the star would hardly move towards its target, or not at all. So a call whose values equal the target of the running blend has to leave that blend alone. The comparison should be exact, which is why I use Equals on the vectors: the Vector3 equality operator tolerates small differences and could swallow a genuinely new color.

Loading is the next case. LoadingComplete ends in UpdateColors today, and a new level of detail probably brings a different material. If a blend were running, that material would show its own stored values until the next step. The answer is to write the shown look to whatever material is there after the load and then let UpdateColors do its usual work. With unchanged fields a running blend continues, with changed fields a new one starts from the shown look, and with a blend time of 0 the fields win immediately, as they do now. The first load has nothing shown yet, so it must switch at once even if a blend time is set; a star should not fade in from black.

Disabling the component mid-blend is the other interruption. The base class probably stops calling UpdateMaterial then, and since the writes go to sharedMaterial, any other renderer using it would be left with a half-mixed star. OnDisable should therefore write the target look and the full density when a blend is running, and do nothing otherwise. It has to check that a renderer and a material still exist, because disabling also happens during teardown.

Accumulating the phase brings one hazard that the absolute formula does not have. With AnimationSpeed 0 the division gives infinity or NaN, and at present the phase recovers as soon as the speed is sensible again, because nothing is stored. A stored phase would stay broken for good. Skipping the addition when the speed is 0 prevents that and gives zero a useful meaning: the pattern holds still. The stored time still moves on during the hold, so resuming does not replay the pause.

Starting both the stored phase and its time at zero means the first step adds Time.time / AnimationSpeed, which is the current formula. A star whose speed never changes therefore keeps the phase it has today, apart from float rounding, and two stars at the same constant speed stay in step. Using the difference of Time.time between calls, and not Time.deltaTime, also makes it harmless if UpdateMaterial runs twice in a frame or skips a few frames.

Compatibility looks straightforward. BaseStarBody fetches its surface with a cast to NewStarSurface, and neither the type nor the existing public fields change name or meaning. Scenes and prefabs saved without the new field take its default of 0. The signature of UpdateColors stays, including its silent skip when there is no material. Blending does depend on UpdateMaterial being called regularly, which the animation phase already needs.

Tests should pin the default first: with a blend time of 0, UpdateColors leaves exactly the field values on the material. With a blend time set, they should check the midpoint, the exact end values, a repeated call that does not delay the end, a retarget that starts from the shown look, a material swap during a load, and a disable halfway. For the animation, they should check that the phase matches the absolute formula at constant speed, that it is continuous across a speed change, and that a spell at speed 0 holds it and leaves it finite afterwards.

@@ -1,8 +1,9 @@
 /*
  * Renders a star surface whose mesh and material come from the base loading class. While enabled
  * it listens to the body's will-render event, which sets the fake-distance keyword, and to its
- * sort event, which sets the render queue. After loading it writes the fixed power and colors;
- * each UpdateMaterial writes density scaled by opacity and a time-based animation phase. Its own
+ * sort event, which sets the render queue. After loading it writes the power and colors; later
+ * changes to them can blend in over LookBlendTime. Each UpdateMaterial advances that blend and
+ * writes density scaled by opacity and an accumulated animation phase. Its own
  * OnWillRenderObject measures the star's apparent size and raises the will-render event it listens
  * to.
  */
@@ -16,6 +17,9 @@
     {
         public float Power = 3;
         public float Density = 10;
+        /// <summary>
+        /// Seconds per unit of animation phase, so larger is slower; 0 holds the animation still.
+        /// </summary>
         public float AnimationSpeed = 10f;
         public Vector3 detailColor;
         public Vector3 detail2Color;
@@ -24,7 +28,19 @@
         /// Added to the render queue; with 0 the star uses 2000 + order × 10.
         /// </summary>
         public int RenderQueueOffset;
+        /// <summary>
+        /// Seconds UpdateColors takes to blend to new power, density and colors; 0 switches at once.
+        /// </summary>
+        public float LookBlendTime = 0;
         private BaseBody.WillRenderInfo info = new BaseBody.WillRenderInfo();
+        private StarLook startLook;
+        private StarLook targetLook;
+        private StarLook shownLook;
+        private bool lookShown;
+        private bool blending;
+        private float blendStart;
+        private float phase;
+        private float phaseTime;
 
 
         private void OnMainSurfaceWillRender(BaseBody.WillRenderInfo obj)
@@ -61,6 +77,14 @@
         }
         void OnDisable()
         {
+            // The material is shared, so a blend must not leave it halfway.
+            if (blending && HasMaterial)
+            {
+                blending = false;
+                ShowLook(targetLook);
+                meshRenderer.sharedMaterial.SetFloat("_Density", Density * opacity);
+            }
+
             if (baseBody != null)
             {
                 baseBody.eventMainSurfaceWillRender -= OnMainSurfaceWillRender;
@@ -69,6 +93,13 @@
             if (baseBody != null)
             {
                 baseBody.eventTransparentSort -= OnTransparentSorted;
+            }
+        }
+        private bool HasMaterial
+        {
+            get
+            {
+                return meshRenderer != null && meshRenderer.sharedMaterial != null;
             }
         }
         protected LodResourceLoaderObject lodLoader
@@ -84,6 +115,11 @@
         protected override void LoadingComplete(int lod)
         {
             base.LoadingComplete(lod);
+            // The load may bring another material; it takes over the look already on screen.
+            if (lookShown && HasMaterial)
+            {
+                ShowLook(shownLook);
+            }
             UpdateColors();
         }
 
@@ -91,30 +127,86 @@
         {
             // Skipped when no material is assigned yet; LoadingComplete calls this again after a
             // load.
-            if (meshRenderer != null && meshRenderer.sharedMaterial != null)
-            {
-                var m = meshRenderer.sharedMaterial;
-                m.SetFloat("_Power", Power);
-                m.SetVector("_DetailColor", detailColor);
-                m.SetVector("_Detail2Color", detail2Color);
-                m.SetVector("_ActivityColor", activityColor);
+            if (HasMaterial)
+            {
+                var look = new StarLook
+                {
+                    power = Power,
+                    density = Density,
+                    detail = detailColor,
+                    detail2 = detail2Color,
+                    activity = activityColor
+                };
+                if (!lookShown || LookBlendTime <= 0)
+                {
+                    blending = false;
+                    ShowLook(look);
+                }
+                // Repeated calls with the same values must not restart a running blend.
+                else if (!blending || !look.SameAs(targetLook))
+                {
+                    startLook = shownLook;
+                    targetLook = look;
+                    blendStart = Time.time;
+                    blending = true;
+                }
             }
         }
 
         protected override void UpdateMaterial()
         {
             var m = meshRenderer.sharedMaterial;
+            AdvanceBlend();
             // Scaling density by opacity makes the star fade with the surface.
-            m.SetFloat("_Density", Density  * opacity);
+            m.SetFloat("_Density", shownLook.density * opacity);
             // A sawtooth in [0, 0.5) that repeats every 0.5 × AnimationSpeed seconds, so 5 s with
-            // the default 10.
-            var animPhase = Mathf.Repeat(Time.time / AnimationSpeed, 0.5f);
+            // the default 10. Changing the speed bends it without a jump.
+            var animPhase = AdvancePhase();
             // Components are phase, phase + 0.5, and PingPong(2·phase + 1, 1) = 1 - 2·phase; phase
             // 0.25 gives (0.25, 0.75, 0.5).
             Vector3 animPhase3 = new Vector3(animPhase, animPhase + 0.5f, Mathf.PingPong((animPhase + 0.5f) * 2f, 1));
             m.SetVector("_AnimPhase", animPhase3);
             Helper.SetKeywords(m, keywordsOn, keywordsOff);
         }
+
+        // Density is only remembered here; UpdateMaterial writes it together with opacity.
+        private void ShowLook(StarLook look)
+        {
+            var m = meshRenderer.sharedMaterial;
+            m.SetFloat("_Power", look.power);
+            m.SetVector("_DetailColor", look.detail);
+            m.SetVector("_Detail2Color", look.detail2);
+            m.SetVector("_ActivityColor", look.activity);
+            shownLook = look;
+            lookShown = true;
+        }
+
+        private void AdvanceBlend()
+        {
+            if (!blending)
+            {
+                // Without a blend, density follows its field directly.
+                shownLook.density = Density;
+                return;
+            }
+
+            targetLook.density = Density;
+            var t = LookBlendTime > 0 ? Mathf.Clamp01((Time.time - blendStart) / LookBlendTime) : 1f;
+            blending = t < 1f;
+            ShowLook(blending ? StarLook.Lerp(startLook, targetLook, t) : targetLook);
+        }
+
+        private float AdvancePhase()
+        {
+            // Dividing by 0 would leave NaN in the stored phase for good.
+            if (AnimationSpeed != 0)
+            {
+                phase = Mathf.Repeat(phase + (Time.time - phaseTime) / AnimationSpeed, 0.5f);
+            }
+            phaseTime = Time.time;
+            return phase;
+        }
+
         private void OnTransparentSorted(TransparentSorter.TransparentOrderInfo info)
         {
             var m = meshRenderer.sharedMaterial;
@@ -145,5 +237,33 @@
             info.verticalScreenSize = screenSize;
             baseBody.RaiseMainSurfaceWillRender(info);
         }
+
+        private struct StarLook
+        {
+            public float power;
+            public float density;
+            public Vector3 detail;
+            public Vector3 detail2;
+            public Vector3 activity;
+
+            public bool SameAs(StarLook other)
+            {
+                // Equals is exact, while == on Vector3 ignores small differences.
+                return power == other.power && density == other.density && detail.Equals(other.detail)
+                    && detail2.Equals(other.detail2) && activity.Equals(other.activity);
+            }
+
+            public static StarLook Lerp(StarLook a, StarLook b, float t)
+            {
+                return new StarLook
+                {
+                    power = Mathf.Lerp(a.power, b.power, t),
+                    density = Mathf.Lerp(a.density, b.density, t),
+                    detail = Vector3.Lerp(a.detail, b.detail, t),
+                    detail2 = Vector3.Lerp(a.detail2, b.detail2, t),
+                    activity = Vector3.Lerp(a.activity, b.activity, t)
+                };
+            }
+        }
     }
 }
